Stored ID-scan attempts carry up to eleven separate document images: the cropped card, front, back, face, signature, NFC and tampering-evidence crops, and the full front and back images. Nothing on the record says which of them are present or how much space they use. There is also no single way to discard all of them while keeping the attempt's flags, ids, extracted data and status results. Any code that has to drop images after they are no longer needed must name each field by hand and can easily miss one. The record should be able to list its images, report their total size and clear all of them in one step. The stored JSON must not change shape.

This class is the record written for one ID-scan attempt, and most of its weight is images. IdScan holds the crop of the card. PhotoIDBackCrop, PhotoIDFrontCrop, PhotoIDFaceCrop, the two signature crops, ExtractedNFCImage and the two tampering-evidence images hold the FaceTec crops. IdScanFrontImage and IdScanBackImage hold the full front and back. All eleven are plain byte[] auto-properties. The rest of the record is small: booleans, nullable ints standing for enum values, ids, strings and a few object-typed JSON payloads.

The weak point is that the images are scattered fields with nothing tying them together. To find out whether an attempt still holds any image, or how many bytes they take, a caller has to test eleven properties. To strip the images and keep the outcome, a caller has to null eleven properties. It is easy to forget one, especially the two full images, which sit far below the crops and are described as separate from them. Since the ID-scan processor and the two storage subclasses all build on this type, the knowledge of which members are images belongs here and not in each caller.

I want one private table of the image fields, and every new feature reads from it. Each entry holds the property name, a getter and a setter. The table is a static readonly array of a small private nested class, ImageField, with Name, Get and Set. I do not write separate hand-kept lists inside each method. With two lists, adding a twelfth image later means touching two places, and the first omission would leave images behind on records that are supposed to be clean. With the table, a new image field needs one line. Reflection over byte[] properties is the other option, and I reject it. It would also pick up ScanResultBlob, which is not an image. It would also pick up any byte[] a subclass adds, whether or not that subclass wants it handled here.

ScanResultBlob is left out on purpose. Its comment says it is held as raw bytes and nothing here reads it, so I cannot call it an image, and clearing it could break later processing that probably depends on it. I extend its comment to say that it is not treated as an image and that RemoveImages keeps it. I also add notes to the IdScan summary, to a new summary over the group of crops and evidence images, and to the comment on the full front and back images, saying they are cleared by RemoveImages. That way anyone reading a field can tell whether it takes part.

GetStoredImages walks the table and yields a name/content pair for every field that holds data. Empty arrays are skipped along with nulls, because an empty array is not an image in any useful sense. Two derived properties sit on top of it: StoredImagesSize, the sum of the lengths as a long, and HasStoredImages. Both are read-only public properties. Json.NET serializes public getters by default, and this record is stored as versioned JSON, so both get [JsonIgnore]. Without it, every saved attempt would gain two new keys, which changes the stored format. Newtonsoft.Json is already imported, so the attribute needs no new reference. The only new imports are System.Collections.Generic for the enumerable and the key/value pair, and System.Linq for Sum and Any.

RemoveImages walks the same table, adds up the length of every non-null value, sets each field to null and returns the bytes released. It sets empty arrays to null as well, so after the call every image field is null and none is a zero-length array. All other members stay untouched: Success, WasProcessed, IsCompletelyDone, the ids, DocumentData, the OCR and barcode objects, the status ints, IdScanSecurityChecks and ServerInfo. GetVersion stays at 1. No member is renamed or re-typed, the JSON keys are the same, and the image keys are simply written with null values after a purge. Older saved records therefore read exactly as before.

GetStoredImages and RemoveImages are virtual. The subclasses for ID-scan-only and 3D-to-2D match attempts probably carry their own binary data, such as a face scan or audit images. An override can add those and call the base method. StoredImagesSize and HasStoredImages go through the virtual GetStoredImages, so they pick up such overrides automatically. GetVersion stays non-virtual, as its comment says. None of this changes what the subclasses or the processor's `new()` constraint rely on. The constraint still holds because I add no constructor to this class.

Here is an example. A record has IdScan of 120000 bytes, PhotoIDFaceCrop of 8000 bytes, IdScanFrontImage set to an empty array, and every other image null. Today the only way to learn anything is to read each property, and nulling them is left to the caller. With the new members, GetStoredImages yields two pairs, "IdScan" then "PhotoIDFaceCrop", in table order. StoredImagesSize is 128000 and HasStoredImages is true. RemoveImages returns 128000. Afterwards all eleven fields are null, including IdScanFrontImage, HasStoredImages is false and StoredImagesSize is 0. A second RemoveImages returns 0, so the call is safe to repeat.

A second case is a fresh record with no images at all. GetStoredImages yields nothing, StoredImagesSize is 0 and RemoveImages returns 0. A record whose only image is IdScanBackImage shows the point of the table: that field sits at the very bottom of the class and would be the easiest to forget by hand, yet it is cleared and counted the same way as the rest.

The lambdas in the table capture nothing. Each one takes the instance as an argument, so a single array serves every record. Since Func and Action live in System, which the file already imports, nothing else is needed. Order in the table follows the property order in the class, which keeps the output of GetStoredImages predictable for logs or tests.

Tests should cover several things. Every one of the eleven image properties appears in GetStoredImages when set to a non-empty array, and ScanResultBlob does not. Empty arrays are skipped by the enumeration and nulled by RemoveImages. RemoveImages returns the exact byte total and leaves every non-image member, ScanResultBlob included, unchanged. Serializing a record with Json.NET before and after this change yields the same set of keys, with no StoredImagesSize or HasStoredImages. A further check should confirm that a subclass override of RemoveImages that calls the base clears both the inherited images and its own.

@@ -10,7 +10,9 @@
 using Melsano.TelreTo.Site.Classes.FaceTec.Storage;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
+using System.Linq;
 
 namespace Melsano.TelreTo.Site.Classes.FaceTec
 {
@@ -22,7 +24,53 @@
         public int GetVersion() => 1;
 
         /// <summary>
+        /// Every image field of this class, in declaration order. Both <see cref="GetStoredImages"/> and
+        /// <see cref="RemoveImages"/> read this one list, so a new image field only has to be registered here.
+        /// </summary>
+        private static readonly ImageField[] ImageFields =
+        {
+            new ImageField(nameof(IdScan), d => d.IdScan, (d, v) => d.IdScan = v),
+            new ImageField(nameof(PhotoIDBackCrop), d => d.PhotoIDBackCrop, (d, v) => d.PhotoIDBackCrop = v),
+            new ImageField(nameof(PhotoIDFrontCrop), d => d.PhotoIDFrontCrop, (d, v) => d.PhotoIDFrontCrop = v),
+            new ImageField(nameof(PhotoIDFaceCrop), d => d.PhotoIDFaceCrop, (d, v) => d.PhotoIDFaceCrop = v),
+            new ImageField(nameof(PhotoIDPrimarySignatureCrop), d => d.PhotoIDPrimarySignatureCrop, (d, v) => d.PhotoIDPrimarySignatureCrop = v),
+            new ImageField(nameof(PhotoIDSecondarySignatureCrop), d => d.PhotoIDSecondarySignatureCrop, (d, v) => d.PhotoIDSecondarySignatureCrop = v),
+            new ImageField(nameof(ExtractedNFCImage), d => d.ExtractedNFCImage, (d, v) => d.ExtractedNFCImage = v),
+            new ImageField(nameof(PhotoIDTamperingEvidenceFrontImage), d => d.PhotoIDTamperingEvidenceFrontImage, (d, v) => d.PhotoIDTamperingEvidenceFrontImage = v),
+            new ImageField(nameof(PhotoIDTamperingEvidenceBackImage), d => d.PhotoIDTamperingEvidenceBackImage, (d, v) => d.PhotoIDTamperingEvidenceBackImage = v),
+            new ImageField(nameof(IdScanFrontImage), d => d.IdScanFrontImage, (d, v) => d.IdScanFrontImage = v),
+            new ImageField(nameof(IdScanBackImage), d => d.IdScanBackImage, (d, v) => d.IdScanBackImage = v),
+        };
+
+        /// <summary>
+        /// The name and contents of every image field that holds data, in declaration order. Null and empty arrays are skipped.
+        /// Subclasses that hold images of their own override this and include the base result.
+        /// </summary>
+        public virtual IEnumerable<KeyValuePair<string, byte[]>> GetStoredImages()
+        {
+            foreach (var field in ImageFields)
+            {
+                var value = field.Get(this);
+                if (value != null && value.Length > 0)
+                    yield return new KeyValuePair<string, byte[]>(field.Name, value);
+            }
+        }
+
+        /// <summary>
+        /// Total number of bytes held in image fields. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public long StoredImagesSize => GetStoredImages().Sum(i => (long)i.Value.Length);
+
+        /// <summary>
+        /// Whether any image field holds data. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStoredImages => GetStoredImages().Any();
+
+        /// <summary>
         /// The ID card photo, cropped to the edges of the ID card.
+        /// Counted among the stored images and cleared by <see cref="RemoveImages"/>.
         /// </summary>
         public byte[] IdScan { get; set; }
         /// <summary>
@@ -42,11 +90,16 @@
         public Guid? AttemptId { get; set; }
         /// <summary>
         /// Held as raw bytes; nothing in this class reads its contents.
+        /// Not treated as an image, so <see cref="RemoveImages"/> keeps it.
         /// </summary>
         public byte[] ScanResultBlob { get; set; }
         public string DocumentData { get; set; }
         public bool IsCompletelyDone { get; set; }
         public bool DidCompleteIDScanWithoutMatchingOCRTemplate { get; set; }
+        /// <summary>
+        /// Cropped document images, the extracted NFC image and the tampering evidence images;
+        /// all of them are counted among the stored images and cleared by <see cref="RemoveImages"/>.
+        /// </summary>
         public byte[] PhotoIDBackCrop { get; set; }
         public byte[] PhotoIDFrontCrop { get; set; }
         public byte[] PhotoIDFaceCrop { get; set; }
@@ -95,6 +148,7 @@
 
         /// <summary>
         /// Full front and back images, separate from the cropped PhotoID fields above.
+        /// Like the crops, they are counted among the stored images and cleared by <see cref="RemoveImages"/>.
         /// </summary>
         public byte[] IdScanFrontImage { get; set; }
 
@@ -105,5 +159,38 @@
         /// </summary>
         public FaceTecIdScanSecurityChecks IdScanSecurityChecks { get; set; }
         public FaceTecServerInfo ServerInfo { get; set; }
+
+        /// <summary>
+        /// Clears every image field while keeping the flags, ids, extracted data, status results, security checks
+        /// and server info, so an attempt can outlive its images. Empty arrays are set to null as well.
+        /// Subclasses that hold images of their own override this and call the base method.
+        /// </summary>
+        /// <returns>The number of image bytes that were released.</returns>
+        public virtual long RemoveImages()
+        {
+            long released = 0;
+            foreach (var field in ImageFields)
+            {
+                var value = field.Get(this);
+                if (value != null)
+                    released += value.Length;
+                field.Set(this, null);
+            }
+            return released;
+        }
+
+        private sealed class ImageField
+        {
+            public ImageField(string name, Func<FaceTecIdScanAttemptStorageData, byte[]> get, Action<FaceTecIdScanAttemptStorageData, byte[]> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+
+            public string Name { get; }
+            public Func<FaceTecIdScanAttemptStorageData, byte[]> Get { get; }
+            public Action<FaceTecIdScanAttemptStorageData, byte[]> Set { get; }
+        }
     }
 }
